In the career profile list, every row's delete button is announced by a screen reader as "Delete Occupation", whichever occupation it removes. Someone who cannot see the list has no way to tell from the button which entry is about to go. The two descriptions in a row are also not grouped as one item. Each row should be announced as its industry and occupation together, followed by a delete button whose spoken name includes those same descriptions. Entries lacking one or both descriptions should still sound sensible. The visible appearance and the delete action stay as they are.

The delete button gets its spoken name from a single call, AutomationProperties.SetName with the literal "Delete Occupation". That call runs for every row with the same text, so the name says nothing about the item. The command parameter is bound to "." and does carry the whole list item, so the button acts on the right entry. Only the announcement is ambiguous, and it is ambiguous on a destructive control, which is the worst place for it.

The text side of the row has a smaller problem of the same kind. descriptionLayout simply holds industryLabel and occupationLabel, and nothing there tells the platform that the two belong together. A screen reader therefore probably stops on each label separately, then on the button, and the listener has to work out which stops form one entry. I want two stops per row: what the entry is, and the button that deletes it.

To do that I take the two labels out of the accessible tree and put descriptionLayout in, with a name made of both texts. The stack holds only those two labels, so nothing else in it becomes unreachable. The button stays outside the stack, as a sibling in rowLayout, and keeps its own stop. That separation matters, because an accessible container can hide its children from assistive technology on some platforms.

The most obvious approach is to bind the name property to the occupation description with a string format. It covers only one of the two descriptions, though, and two entries may share an occupation under different industries. Putting the industry in the help text would fill that gap only partly, since hints can be switched off by the user. A format would also leave a dangling prefix when the description is empty. I prefer one complete name.

Binding to the item itself with a converter could combine both values, but the converter would need to know the item's type, and it would not run again when only one description changes. The labels already receive both texts through their bindings, so I use them as the source. One handler listens to PropertyChanged on both labels, reacts only to Label.TextProperty, and recomputes both names through SetSpokenNames. Whatever the row displays is then what it says.

Take an item with industry "Hospitality" and occupation "Chef". At present the button is named "Delete Occupation", and the stack has no name of its own. With the new code the stack is named "Hospitality, Chef" and the button "Delete Occupation: Hospitality, Chef". A second item, "Retail" and "Sales Assistant", gives the button "Delete Occupation" today as well, whereas it becomes "Delete Occupation: Retail, Sales Assistant".

Missing text needs a little care. DescribeCareerProfileItem skips a null, empty or blank description and trims the rest, so a blank industry with "Chef" gives "Chef" and not ", Chef". When both are missing the description is an empty string, and the button falls back to exactly "Delete Occupation", the name it has now. The stack's name is then empty too, which matches a row that has no text to show.

The order of events is the other thing to get right. The handler runs only when a text changes, so an item with no descriptions might never trigger it. I therefore call SetSpokenNames once while the row is being built. When an item arrives, the labels update one after the other, and the name can briefly mix old and new values if a row is reused. The later change recomputes it from both labels, so it settles correctly. If only the occupation differs, that single change is enough.

The handler refers only to controls of its own row, and it is attached only to labels in that same row. It creates no link from a longer-lived object to the row, so there is nothing to detach. The separator is pure decoration, so I also mark it as outside the accessible tree; it should never become a stop between entries. The comment at the top of the file gains a sentence about the two stops, because that is now part of what the template promises.

The page assigns the result of CreateCareerProfileItemTemplate to ItemTemplate, and that method keeps its name and return type, so the assignment is unaffected. Anything that finds the button by its exact spoken name, such as a UI test, would notice the longer text, and it would also find the labels no longer exposed individually. I still have to check on both Android and iOS devices that a name changed after the row appears is picked up, and that making the stack accessible does not interfere with any row selection.

A test can create the template's content, set a binding context with the two description properties, and read AutomationProperties.GetName from the stack and the button. It should pin down the case with both descriptions, each one missing in turn, and both missing. It should then swap the binding context for another item and expect both names to follow. Finally it should confirm that the labels and the separator are out of the accessible tree and that the button is still in it.

@@ -2,10 +2,13 @@
  * Builds the row template for the career profile list. Each row binds two labels to the item's
  * industry and occupation descriptions, and adds a trash-icon button whose command comes from the
  * page, with the row's item as its parameter. A one-unit-high gray separator ends each row.
+ * For screen readers a row is two stops, its text and its button. Both spoken names carry the
+ * item's descriptions, so that a listener can tell which entry a delete button belongs to.
  * Styles, icon text and font come from GetStaticResource, which checks the page's resources before
  * the application's and throws if neither has the key.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Employment.Mobile.MIVELIA.XForms.Views.Common;
 using Xamarin.Forms;
 
@@ -39,6 +42,11 @@
 				};
 				descriptionLayout.Children.Add(industryLabel);
 				descriptionLayout.Children.Add(occupationLabel);
+				// The stack speaks for both labels, so the row's text is announced as one item. The
+				// labels leave the accessible tree to avoid being read a second time.
+				AutomationProperties.SetIsInAccessibleTree(industryLabel, false);
+				AutomationProperties.SetIsInAccessibleTree(occupationLabel, false);
+				AutomationProperties.SetIsInAccessibleTree(descriptionLayout, true);
 
 				var deleteButton = new Button
 				{
@@ -57,7 +65,20 @@
 				// whole list item.
 				deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 				AutomationProperties.SetIsInAccessibleTree(deleteButton, true);
-				AutomationProperties.SetName(deleteButton, "Delete Occupation");
+				// Both spoken names are built from the label texts, so they follow the labels' bindings
+				// whenever the row gets an item or a description changes.
+				PropertyChangedEventHandler updateSpokenNames = (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+					{
+						SetSpokenNames(descriptionLayout, deleteButton, industryLabel.Text, occupationLabel.Text);
+					}
+				};
+				industryLabel.PropertyChanged += updateSpokenNames;
+				occupationLabel.PropertyChanged += updateSpokenNames;
+				// The handler only runs when a text changes, so an item without descriptions relies on
+				// the names set here.
+				SetSpokenNames(descriptionLayout, deleteButton, industryLabel.Text, occupationLabel.Text);
 
 				var rowLayout = new StackLayout
 				{
@@ -75,6 +96,8 @@
 					BackgroundColor = Color.DarkGray,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
+				// Decoration only, so it must not become a stop between two rows.
+				AutomationProperties.SetIsInAccessibleTree(separator, false);
 
 				var itemLayout = new StackLayout
 				{
@@ -85,6 +108,32 @@
 
 				return itemLayout;
 			});
+		}
+
+		private static void SetSpokenNames(StackLayout descriptionLayout, Button deleteButton, string industry, string occupation)
+		{
+			var description = DescribeCareerProfileItem(industry, occupation);
+			AutomationProperties.SetName(descriptionLayout, description);
+			// Without any description the button keeps the plain action as its name.
+			AutomationProperties.SetName(
+				deleteButton,
+				description.Length == 0 ? "Delete Occupation" : $"Delete Occupation: {description}");
+		}
+
+		// Joins the descriptions in the order the row shows them and leaves out blank ones, so that no
+		// stray comma is spoken. Returns an empty string when both are blank.
+		private static string DescribeCareerProfileItem(string industry, string occupation)
+		{
+			var parts = new List<string>();
+			if (!string.IsNullOrWhiteSpace(industry))
+			{
+				parts.Add(industry.Trim());
+			}
+			if (!string.IsNullOrWhiteSpace(occupation))
+			{
+				parts.Add(occupation.Trim());
+			}
+			return string.Join(", ", parts);
 		}
 
 		private object GetStaticResource(string key)
